Typed trackers and typed shared variables report changes only through the HasChangedTo event. A caller that wants to await the next value, for example after writing a value or enabling a subscription, has to add a handler, build its own task, remember to remove the handler, and handle cancellation itself. GetValueAsync does not cover this, because it returns the current value rather than the next change. We want a ready-made way to await the next change of either kind of typed variable, with optional cancellation, that never leaves a handler attached once it has finished.

The two typed contracts expose change notification in the same shape. IVariableTracker<T> and ISharedVariable<T> each declare event Action<T> HasChangedTo. The header comment stresses that the typed tracker stands apart from the untyped tracker, and IVariableTracker<T> does not share a base with ISharedVariable<T>. So nothing common to both exists today that a caller could use to turn a change into something awaitable. In the program, the variable binder hooks HasChangedTo in its constructor and unhooks it on teardown. That is the right pattern for a long-lived binding. It is the wrong one for a one-shot wait.

The asynchronous members of ISharedVariable<T> are GetValueAsync and SetValueAsync. GetValueAsync returns a value now, probably by fetching or reading the cached one. It does not wait for a later change. A caller who needs "the value once it changes" has to write the same dozen lines each time: a TaskCompletionSource, a handler that completes it, removal of the handler, and some way to give up. The easy mistake is forgetting the removal, which leaves a closure attached to the variable for as long as the variable lives.

I want a single entry point that works on both typed contracts. Adding a member to either interface would break every implementer, including the shared variable classes elsewhere in the assembly. Both interfaces are public, so outside implementers may exist too. Extension methods avoid that problem. A static class in this same file, VariableChangeExtensions, gets two public WaitForNextValueAsync overloads, one per interface. Both delegate to one private helper that receives the add and remove operations as Action<Action<T>>. That keeps a single copy of the completion logic even though the two interfaces share no base.

I considered routing ISharedVariable<T> through the untyped HasChanged event and then reading Value. I reject that. HasChanged carries no argument, so reading Value afterwards could observe a later write rather than the value that caused the event. HasChangedTo already hands over exactly the value that changed, and the tracker interface has no untyped event to fall back on anyway.

The helper creates the TaskCompletionSource<T> first, then the handler. The handler calls TrySetResult and, only when that succeeds, removes itself and disposes the cancellation registration. The handler is not attached until the registration exists. Because of that ordering, the closure always sees the real registration when it disposes it. Using TrySetResult rather than SetResult matters because an event may be raised concurrently from a device thread. A second raise that slips in before removal then does nothing instead of throwing InvalidOperationException.

Cancellation goes through cancellationToken.Register. Its callback calls TrySetCanceled and removes the handler if it won. When the token is CancellationToken.None, Register returns an empty registration and the callback can never run, so the default argument costs nothing.

The awkward edge is a token that is already cancelled, or one cancelled between registration and attachment. Register runs the callback synchronously for an already-cancelled token. At that moment the handler is not yet attached, so removing it is a no-op for an ordinary event. To close the window, the helper checks completion.Task.IsCompleted right after attaching. If the task is already complete it removes the handler again. Removing a delegate that is not attached, or removing it twice, is harmless for field-like events. A custom add/remove accessor in an implementer would probably behave the same, but that still has to be checked against the shared variable base class.

Take an example where the event is raised with 42 and then 43. Today, a caller who hand-rolls the wait and forgets to detach still has the handler invoked for 43, and for every later change. With the new lines, the returned task completes with 42 and the handler is gone before 43 arrives, so 43 reaches only the variable's other subscribers. Now take a token that is already cancelled. There is nothing to compare against today. With the new lines, the returned task is in the Canceled state immediately, and no handler remains attached to the variable.

The result is completed with TaskCompletionSource defaults, so awaiting continuations may run synchronously on the thread that raises HasChangedTo. The option that forces asynchronous continuations is not available on every framework this library may target, so I leave it out. I document the behaviour instead of hiding it. A caller doing heavy work after the await should yield first.

One edge is inherent to the contracts. A wait completes only when HasChangedTo fires. Values pushed by the device probably arrive only while IsSubscribing is true, so a wait on an unsubscribed variable may never complete unless something writes it locally. I note this on IsSubscribing in both ISharedVariable and IVariableTracker<T>, and point out that a cancellation token is the way to bound the wait. I also add short summaries to both HasChangedTo declarations that point at the new method. I extend the header comment so the file's description still matches its contents. The new import of System.Threading is needed for CancellationToken and CancellationTokenRegistration.

A type that implements both IVariableTracker<T> and ISharedVariable<T> would make a call on the concrete type ambiguous between the two overloads. Calls through either interface type are unaffected. No such type is obvious in the program, and a cast resolves the ambiguity if one appears, so I accept the shared name rather than inventing two different names for the same operation.

Nothing existing changes. The enum, every interface member, and the internal codec stay as they are. All implementers and callers compile unchanged, and no wire format is touched. The new class is public because the typed interfaces it extends are public and outside callers are the main audience.

Tests should pin down four things. The task completes with the value of the first raise. The handler count returns to its previous value after completion, after cancellation, and when the token was already cancelled. A second raise after completion neither throws nor alters the result. Cancelling after completion leaves the task completed rather than cancelled. A test double with a counted add/remove accessor makes the detachment checks straightforward.

@@ -3,11 +3,13 @@
  * shared-variable source that hands out shared variables by byte id, the shared variable in
  * untyped and typed forms, and an internal codec that moves a list of integer signal values to and
  * from an IDataStream. The typed shared variable extends the untyped one, while the typed tracker
- * stands apart from the untyped tracker.
+ * stands apart from the untyped tracker. Extension methods let a caller await the next change of a
+ * typed tracker or typed shared variable without hooking HasChangedTo by hand.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 using FrameworkExtensions;
@@ -50,12 +52,20 @@
 
         T Value { get; set; }
 
+        /// <summary>
+        /// Raised with the new value. WaitForNextValueAsync awaits a single raise and detaches
+        /// its handler afterwards.
+        /// </summary>
         event Action<T> HasChangedTo;
 
         T Retrieve();
 
         Double MaximumUpdatesPerSecond { get; set; }
 
+        /// <summary>
+        /// A wait from WaitForNextValueAsync completes only when HasChangedTo is raised; without a
+        /// subscription it may wait until its cancellation token fires.
+        /// </summary>
         Boolean IsSubscribing { get; set; }
     }
 
@@ -82,6 +92,10 @@
 
         Boolean IsValid { get; }
 
+        /// <summary>
+        /// A wait from WaitForNextValueAsync completes only when HasChangedTo is raised; without a
+        /// subscription it may wait until its cancellation token fires.
+        /// </summary>
         Boolean IsSubscribing { get; set; }
 
         TimeSpan MinimumUpdatePeriod { get; set; }
@@ -103,11 +117,58 @@
     {
         T Value { get; set; }
 
+        /// <summary>
+        /// Raised with the new value. GetValueAsync returns the current value; WaitForNextValueAsync
+        /// awaits the next raise of this event instead.
+        /// </summary>
         event Action<T> HasChangedTo;
 
         Task<T> GetValueAsync();
 
         Task SetValueAsync(T value);
+    }
+
+    /// <summary>
+    /// Awaits the next HasChangedTo of a typed tracker or typed shared variable. The handler is
+    /// removed as soon as the returned task completes or is cancelled. Continuations may run on the
+    /// thread that raises the event.
+    /// </summary>
+    public static class VariableChangeExtensions
+    {
+        public static Task<T> WaitForNextValueAsync<T>(this IVariableTracker<T> tracker, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForNextValueAsync<T>(handler => tracker.HasChangedTo += handler, handler => tracker.HasChangedTo -= handler, cancellationToken);
+        }
+
+        public static Task<T> WaitForNextValueAsync<T>(this ISharedVariable<T> variable, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForNextValueAsync<T>(handler => variable.HasChangedTo += handler, handler => variable.HasChangedTo -= handler, cancellationToken);
+        }
+
+        static Task<T> WaitForNextValueAsync<T>(Action<Action<T>> subscribe, Action<Action<T>> unsubscribe, CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<T>();
+            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
+            Action<T> handler = null;
+            handler = value =>
+            {
+                if (completion.TrySetResult(value))
+                {
+                    unsubscribe(handler);
+                    registration.Dispose();
+                }
+            };
+            registration = cancellationToken.Register(() =>
+            {
+                if (completion.TrySetCanceled())
+                    unsubscribe(handler);
+            });
+            subscribe(handler);
+            // The token may have fired before the handler was attached.
+            if (completion.Task.IsCompleted)
+                unsubscribe(handler);
+            return completion.Task;
+        }
     }
 
     /// <summary>
